Cancelling module initialization during startup is handled badly. The remaining modules are silently dropped, yet the module directory is still loaded. A module interrupted by the caller's cancellation is recorded as a failed module, and the closing log line claims that initialization completed. Someone reading the log cannot tell a deliberate shutdown from a broken module. Once the caller cancels, no further work should start, including the directory load. The log should say that the run was stopped and what was left out, without counting interruptions as errors. Timeouts remain failures, uncancelled runs log as before, and cancellation still returns normally.

The loop does look at the caller's token, but only to leave early. When `cancellationToken.IsCancellationRequested` is true it breaks, and nothing remembers which modules were never reached. The comment beside it says outright that the directory load still runs afterwards. So a caller who asks for a stop gets a partial one: modules from the container are dropped, while modules from the directory are still brought in. That is the wrong way round for somebody who is shutting the application down.

The second half of the problem is the module that is running when the token fires. The comment above the `WaitAsync` call says that either the timeout or the caller's token makes the wait throw into the per-module catch. That catch takes any `Exception` and builds "Failed to initialize module: ..." with the module's name. A slow module and a module that was simply told to stop therefore end up with the same message, and the header says such messages are collected and reported. Only the first of those is a fault of the module.

Take three container modules A, B and C, with the token cancelled while B is initializing. Under the present lines A is registered, B is recorded as a failure, C is never mentioned, and the closing line reads "Module initialization completed. 1/3 modules registered. 1 errors". With the new lines B is caught separately and C is noted as not started. The closing line becomes a warning that initialization was stopped by cancellation, with 1/3 registered, 0 errors and "module B (interrupted); module C (not started)" as the skipped work.

The starker case is a token that is already cancelled on entry. Today the loop breaks at the first module, an existing module directory is loaded anyway, and, if that load succeeds, the log says "completed" with 0/3 and 0 errors. Nothing in that line hints at a cancellation. Afterwards all three modules appear as not started, the directory appears as skipped if it is configured and exists, and the load is not begun.

I want a second list, `skipped`, next to `errors`, because the two answer different questions. Putting cancelled modules into `errors` with a gentler text would still inflate the error count. Working the number out from the total, the successes and the errors would give a count but no names, and it could not include the directory, since the total covers only container modules. For the same reason the loop uses `continue` instead of `break`: it initializes nothing more, but it passes over the rest and records each name.

For the interrupted module I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`, ahead of the general one. The filter has to look at the caller's token and not at `initCts.Token`, because the latter is also cancelled by the timeout, and a timeout must remain a failure. If a module times out and the caller cancels before the filter is evaluated, it counts as interrupted. I accept that, since the run is being abandoned at that moment anyway. A module that throws some other exception while the token is cancelled still falls to the general catch, which is right because it may be a real fault.

Whether to throw to the caller instead is worth weighing, since that is the usual .NET convention for a cancelled token. But cancellation does not surface as an exception from this method today, and a startup path that relies on that would begin to fail. The caller holds the token and can inspect it, so I keep the normal return and make the log truthful. The header comment gains a sentence saying so, and the comment about the wait has to speak of catches in the plural.

The directory check needs a little care. A directory that is not configured or does not exist is not skipped work, so I evaluate that condition first and only then look at the token. Cancellation that arrives once the load has started does not cut it short. The load is probably not given the token at all, and walking away from it halfway while the service scope is torn down would be worse than letting it finish.

The closing report depends on whether `skipped` holds anything, not on the token itself. If the token fires after the last module is done and there is no directory to load, all the work was carried out, and "completed" is the honest word. When something was skipped, the stopped message is a warning, genuine errors from before the stop follow in a line of their own, and the method returns before the completion message.

Tests should pin four things with a capturing logger. A token cancelled on entry initializes no module and does not load an existing directory. Cancelling during the second of three modules gives zero errors and names both modules left out. A module that exceeds its timeout with an uncancelled caller token is still reported as failed. And a token cancelled during the last module, where that module nevertheless finishes and no directory exists, still ends in the ordinary completion message.

@@ -4,7 +4,9 @@
  * modules also have their endpoints mapped onto the app after registration. Successes are counted
  * against the number of modules registered in the container, and error messages are collected and
  * reported. Failures inside the per-module loop or the directory load are recorded and do not stop
- * initialization, while any other failure is logged and rethrown to the caller.
+ * initialization, while any other failure is logged and rethrown to the caller. Once the caller
+ * cancels, no further module or directory load is started; the work left out is reported as skipped
+ * rather than failed, and the method still returns normally.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -49,13 +51,19 @@
             var totalCount = appModules.Count;
             var successCount = 0;
             var errors = new List<string>();
+            // Work left out because the caller cancelled; kept apart from errors, since none of it
+            // is a fault of the module concerned.
+            var skipped = new List<string>();
 
             foreach (var module in appModules)
             {
-                // Cancellation is checked only between modules; the remaining ones are skipped,
-                // but the directory load still runs.
+                // After cancellation no further module is started; the loop only goes on to record
+                // the names of the remaining ones.
                 if (cancellationToken.IsCancellationRequested)
-                    break;
+                {
+                    skipped.Add($"module {module.Name} (not started)");
+                    continue;
+                }
 
                 try
                 {
@@ -89,7 +97,7 @@
                         initCts.Token);
 
                     // If the timeout or the caller's token fires, the wait throws into the outer
-                    // per-module catch, so the module is neither registered nor given endpoints.
+                    // per-module catches, so the module is neither registered nor given endpoints.
                     await module.InitializeAsync(context).WaitAsync(initCts.Token);
                     moduleRegistry.RegisterModule(module, metadata);
                     
@@ -112,6 +120,13 @@
                     successCount++;
                     logger.LogInformation("Initialized module: {ModuleName} v{Version}", module.Name, module.Version);
                 }
+                // The filter tests the caller's token, not the linked one, so a module that runs
+                // into its timeout is still recorded as a failure below.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    skipped.Add($"module {module.Name} (interrupted)");
+                    logger.LogWarning("Initialization of module {ModuleName} was interrupted by cancellation", module.Name);
+                }
                 catch (Exception ex)
                 {
                     var errorMsg = $"Failed to initialize module: {module.Name}";
@@ -121,7 +136,15 @@
             }
 
             // Load and initialize external modules from directory if configured
-            if (amsOptions.ModuleDirectory is not null && Directory.Exists(amsOptions.ModuleDirectory))
+            var hasModuleDirectory = amsOptions.ModuleDirectory is not null
+                && Directory.Exists(amsOptions.ModuleDirectory);
+
+            // A missing directory is not skipped work, so it is only recorded when it exists.
+            if (hasModuleDirectory && cancellationToken.IsCancellationRequested)
+            {
+                skipped.Add($"directory {amsOptions.ModuleDirectory}");
+            }
+            else if (hasModuleDirectory)
             {
                 try
                 {
@@ -134,6 +157,21 @@
                     errors.Add(errorMsg);
                     logger.LogError(ex, errorMsg);
                 }
+            }
+
+            // Skipped work means the caller cancelled before everything was done, so the run is
+            // reported as stopped instead of completed.
+            if (skipped.Count > 0)
+            {
+                logger.LogWarning("Module initialization stopped by cancellation. {SuccessfulCount}/{TotalCount} modules registered. {ErrorCount} errors. Skipped: {Skipped}",
+                    successCount, totalCount, errors.Count, string.Join("; ", skipped));
+
+                if (errors.Count > 0)
+                {
+                    logger.LogWarning("Errors before module initialization was stopped: {Errors}", string.Join("; ", errors));
+                }
+
+                return;
             }
 
             // For example, with three container modules where one times out, this logs 2/3
